The daily cost list and resource count actions repeat the same steps to turn a provider query into a 200 OK response, and the resource count one calls its result a daily cost list. Keep those steps in one place for these two, with unchanged responses, so neither misleads the next reader.

GetDailyCostList and GetResourceCountForSubscriptions have the same body apart from the provider call. Each aliases this as controller, awaits the query with ConfigureAwait(false), passes the result to Request.CreateResponse with HttpStatusCode.OK, and returns the response through a local. The second looks like a copy of the first: it keeps its resource counts in a variable named dailyCostModelList, and its await line ends in a doubled semicolon. The alias does nothing in either action.

Renaming the variable and dropping the extra semicolon would fix the wording but leave two copies of the same steps. I prefer a small private generic method that takes the running query as a Task of T, awaits it and builds the response. Each action then states only which query it runs. I keep this to the two actions that share the misleading name. Other actions in the controller probably have the same shape and could move over later, but nothing here depends on that.

Generic inference matters, because CreateResponse gets its type argument from the static type of the value. Taking a Task of T keeps that type, whereas a parameter of type object would change what the formatter is told. Both actions stay async and await the helper, so an exception thrown while the query is being started still ends up in the returned task, as does one from the query itself. The helper is private, so Web API does not pick it up as an action, and the routes and signatures stay as they are.

For a daily cost request with the currency USD, the present code calls GetDailyCostListAsync("USD") and wraps the list in a 200 response; the new code makes the same call and wraps the same list. For a resource count request under USD, GetResourceCountForSubscriptionsAsync() still receives no argument and its result still comes back as 200. A test should pin the status and content of both, and check that a failing query still faults the action's task.

@@ -105,12 +105,9 @@
         [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/overview/{isoCurrencySymbol}/GetDailyCostList")]
         public async Task<HttpResponseMessage> GetDailyCostList(string subscriptionId, string isoCurrencySymbol)
         {
-            var controller = this;
             // The list comes back as the provider builds it, and its order and number of days are
             // passed through unchanged.
-            var dailyCostModelList = await controller.adminOverviewProvider.GetDailyCostListAsync(isoCurrencySymbol).ConfigureAwait(false);
-            var httpResponse = controller.Request.CreateResponse(HttpStatusCode.OK, dailyCostModelList);
-            return httpResponse;
+            return await this.CreateOkResponseAsync(this.adminOverviewProvider.GetDailyCostListAsync(isoCurrencySymbol)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -122,13 +119,21 @@
         [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/overview/{isoCurrencySymbol}/GetResourceCountForSubscriptions")]
         public async Task<HttpResponseMessage> GetResourceCountForSubscriptions(string subscriptionId)
         {
-            var controller = this;
             // This is the only action that passes nothing to the provider. The route still needs a
             // currency segment to match, for example
             // .../overview/USD/GetResourceCountForSubscriptions.
-            var dailyCostModelList = await controller.adminOverviewProvider.GetResourceCountForSubscriptionsAsync().ConfigureAwait(false);;
-            var httpResponse = controller.Request.CreateResponse(HttpStatusCode.OK, dailyCostModelList);
-             return httpResponse;
+            return await this.CreateOkResponseAsync(this.adminOverviewProvider.GetResourceCountForSubscriptionsAsync()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits a provider query and returns its result as a 200 OK response
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private async Task<HttpResponseMessage> CreateOkResponseAsync<T>(Task<T> query)
+        {
+            var result = await query.ConfigureAwait(false);
+            return this.Request.CreateResponse(HttpStatusCode.OK, result);
         }
     }
 
